The manual toposolid test command does not exercise adding points properly. Every point meant to be outside the toposolid gets the same x and y, and so does every point meant to be inside it. Only z varies, so each group covers one plan position however many points are requested. The toposolid's outline is also random, so nothing ensures an "inside" point is really inside. Inside points should spread across the toposolid's interior, outside points should spread around it and never touch it, and the outline should be the same on every run. Elevation ranges should stay as they are.

The two methods that supply points for the add step are meant to give different situations: points on the toposolid and points away from it. GetOuterPoints passes Width / 2 as both the start and the end of x, and Height / 2 as both the start and the end of y. With both constants at 1000, that is 500 to 500 on each axis. GetInternalPoints passes Elevation as the start and Width / 100 or Height / 100 as the end, which is 10 to 10.

Random.Next accepts equal bounds and returns the lower one, so nothing fails. A request for three outer points produces, for example, (500, 500, -4), (500, 500, 3) and (500, 500, 8). A request for three internal points produces (10, 10, z) three times. The existing comments even describe this outcome, but it cannot be what a random generator is there for. A count above one buys no additional plan position.

The candidates then go through InitialiseAndDistinct with 5 and true. I do not rely on how that comparer treats points that share x and y and differ only in z, though it probably merges at least some of them. Whatever it returns, a set drawn from one plan position still covers one plan position, so the fault has to be fixed before the comparer sees the points.

Part of the cause is naming. The parameters are called startWidth and width, which reads like a start and an extent, while GetRandomValue treats the second number as an exclusive end. Someone who reads width as a size can easily write a pair that collapses to nothing. I rename them to startX, endX, startY and endY along the chain, so that each call site says what the numbers are. These are private helpers, so the renaming stays within the class.

For the outer points the smallest repair is to negate the start, giving -500 to 500 on both axes. That spreads them, but the square surrounds the origin and therefore contains the toposolid's own area, so an occasional "outer" point would land on the toposolid. That is rare, which makes it worse: a manual run would now and then test something other than what it claims. I want the property to hold by construction.

So a candidate that falls on the footprint is drawn again. The footprint check includes the border: (7, 12) and (20, 20) are both rejected, while (21, 5) and (-340, 85) are accepted. The redraw loop ends quickly, because the footprint covers 21 by 21 whole-number positions out of the 1000 by 1000 that can be drawn. Splitting the surroundings into four strips would avoid the loop, but it needs more arithmetic and weighting to say the same thing.

Inside is harder to define, because the present toposolid is built only from random points with x and y from 0 to 19. Its outline is probably whatever boundary Revit derives from those points, and it differs from run to run. A point at (1, 18) may be inside on one run and outside on the next. Spreading the internal points over that range without fixing the outline would swap one inaccurate label for another.

I therefore give the toposolid fixed outline points: the four corners of a 20 by 20 square starting at the origin, and the middle of each side, all at z 0. The random points are then drawn strictly inside the square and joined to them. The corners settle the shape. The side midpoints keep points on the border as well, which the old range could produce at x or y equal to 0 and the narrower interior range cannot.

The same interior generator serves both the toposolid's own random points and the ones added later. Its range starts at 1 and ends before FootprintSize, so x and y run from 1 to 19 and never touch the border. A point such as (10, 10, 2) is still possible, but so are (3, 17, -6) and (18, 4, 9). Elevation is still passed the same way, so z keeps its range from -10 to 9 in every group.

The outline points do not pass through the comparer. Since interior coordinates are whole numbers from 1 to 19, none of them can share a plan position with an outline point, so exact duplicates between the two sets cannot arise. Keeping them apart also means the comparer cannot drop a corner in favour of a nearby random point, which would bring back the variable outline.

The toposolid now receives eight points in addition to the requested random ones. I prefer that to taking the eight out of the requested count, because then a small count would leave no interior points at all. The count argument keeps its meaning as the number of random candidates. As today, the comparer may return fewer than it is given, and I leave that alone, since topping up would depend on how it defines closeness.

One overlap remains possible: an added interior point may fall on the x and y of a vertex the toposolid already has, at another z. That could happen with the fixed (10, 10) as well, so it is not a new situation for the wrapper, though it still has to be checked how the wrapper responds. Avoiding it would mean passing the earlier points along, and the case seems worth exercising rather than hiding.

I also want the silent collapse not to come back. GetRandomValue now refuses a range whose end is not above its start, with an ArgumentOutOfRangeException. Random.Next already throws that type when the start is greater than the end, so only the equal case changes, and none of the new ranges reaches it: they are -500 to 500, 1 to 20 and -10 to 10. A future slip in the bounds then stops the command instead of quietly weakening it.

What a check should pin down follows from this. Every outer point has x or y below 0 or above 20 and lies within -500 to 499 on both axes. Every interior point has x and y from 1 to 19. Over a few draws, each group shows more than one plan position. The eight outline points are the same on every run. Because this is a manual command inside Revit, the practical confirmation is to pause after the add step and look at where the points lie. The comments on the constants and on the ranges describe the old arithmetic, so they change with it.

@@ -1,6 +1,7 @@
 /*
  * Runs a manual Revit command that exercises the toposolid element wrapper. It builds a toposolid
- * from random points, wraps it as an ITopoElement, adds points to it and then deletes a chosen mix
+ * from a square outline and random points inside it, wraps it as an ITopoElement, adds points both
+ * inside and outside that outline and then deletes a chosen mix
  * of its vertices. All work happens inside a transaction group that is rolled back at the end, so
  * the model is left unchanged. Execute stores the document and UI application in fields that every
  * helper reads, so the helpers only work once Execute has set them.
@@ -27,11 +28,13 @@
 public class ToposolidElementTestCommand : IExternalCommand
 {
     /// <summary>
-    /// Width and Height are halved for outer points and divided by 100 for internal points.
-    /// Elevation bounds z and is also the start of the internal x and y range.
+    /// Width and Height are the spans of the area, centred on the origin, that outer points are
+    /// drawn from. FootprintSize is the side of the square toposolid, which starts at the origin
+    /// and extends along positive x and y. Elevation bounds z only.
     /// </summary>
     private const int Width = 1000;
     private const int Height = 1000;
+    private const int FootprintSize = 20;
     private const int Elevation = 10;
     private Document _doc;
     private UIApplication _uiApp;
@@ -123,15 +126,37 @@
     }
     private IList<XYZ> GetOuterPoints(int outCount)
     {
-        // With Width and Height at 1000, the x and y bounds are 500 to 500. Random.Next returns
-        // 500 when both bounds match, so these points get x 500 and y 500, with z from -10 to 9.
-        return GeneratePoints(outCount, Width / 2, Width / 2, Height / 2, Height / 2, Elevation);
+        // Here x and y run from -500 to 499 and z from -10 to 9. That area contains the toposolid,
+        // so candidates that land on its footprint are drawn again.
+        return GeneratePoints(outCount, -Width / 2, Width / 2, -Height / 2, Height / 2, Elevation,
+            point => !IsOnFootprint(point));
     }
     private IList<XYZ> GetInternalPoints(int internalCount)
     {
-        // The x and y bounds are 10 to 10, so Random.Next gives 10 for both, while z still ranges
-        // from -10 to 9.
-        return GeneratePoints(internalCount, Elevation, Width / 100, Elevation, Height / 100, Elevation);
+        // Here x and y run from 1 to 19, strictly inside the footprint, and z runs from -10 to 9.
+        return GeneratePoints(internalCount, 1, FootprintSize, 1, FootprintSize, Elevation);
+    }
+    private IList<XYZ> GetOutlinePoints()
+    {
+        // The corners of the footprint and the middle of each side, all at z 0.
+        const int middle = FootprintSize / 2;
+        return new List<XYZ>
+        {
+            new XYZ(0, 0, 0),
+            new XYZ(middle, 0, 0),
+            new XYZ(FootprintSize, 0, 0),
+            new XYZ(FootprintSize, middle, 0),
+            new XYZ(FootprintSize, FootprintSize, 0),
+            new XYZ(middle, FootprintSize, 0),
+            new XYZ(0, FootprintSize, 0),
+            new XYZ(0, middle, 0)
+        };
+    }
+    private bool IsOnFootprint(XYZ point)
+    {
+        // The border counts as part of the footprint.
+        return point.X >= 0 && point.X <= FootprintSize
+            && point.Y >= 0 && point.Y <= FootprintSize;
     }
     private ITopoElement CreateTopoElement(Toposolid toposolid, bool isPreview, bool isDelete)
     {
@@ -147,8 +172,11 @@
             failureHandler.Set(t);
             t.Start(nameof(CreateToposolid));
 
-            // Here x and y are whole numbers from 0 to 19 and z runs from -10 to 9.
-            IList<XYZ> points = GeneratePoints(pointsCount, 0, 20, 0, 20, Elevation);
+            // The fixed outline points give the toposolid the same square footprint on every run.
+            // The random points, pointsCount candidates in all, then fall inside it.
+            IList<XYZ> points = GetOutlinePoints()
+                .Concat(GetInternalPoints(pointsCount))
+                .ToList();
             var levelId = GetLevelId();
             var typeId = GetTypeId();
             Toposolid toposolid = Toposolid.Create(_doc, points, typeId, levelId);
@@ -175,29 +203,48 @@
             .FirstElementId();
     }
     private IList<XYZ> GeneratePoints(int pointsCount,
-        int startWidth, int width, int startHeight, int height, int elevation)
+        int startX, int endX, int startY, int endY, int elevation, Func<XYZ, bool> isAllowed = null)
     {
         // A new Random is made for each call. Enumerable.Range(1, pointsCount) yields pointsCount
         // candidates, and the comparer's result, called with 5 and true, is what is returned.
         Random random = new Random();
         List<XYZ> points = Enumerable.Range(1, pointsCount)
-            .Select(_ => GetRandomPoint(random, startWidth, width, startHeight, height, elevation)).ToList();
+            .Select(_ => GetAllowedPoint(random, startX, endX, startY, endY, elevation, isAllowed)).ToList();
         return IoCContainer.ResolveMain<IRTreeXYZComparer>().InitialiseAndDistinct(points, 5, true);
     }
-    private XYZ GetRandomPoint(Random random, int startWidth, int width, int startHeight, int height, int elevation)
-    {
-        double x = GetRandomValue(random, startWidth, width);
-        double y = GetRandomValue(random, startHeight, height);
+    private XYZ GetAllowedPoint(Random random,
+        int startX, int endX, int startY, int endY, int elevation, Func<XYZ, bool> isAllowed)
+    {
+        // Without a condition the first point drawn is taken. With one, the ranges must contain
+        // positions that satisfy it, because points are drawn until one does.
+        XYZ point;
+        do
+        {
+            point = GetRandomPoint(random, startX, endX, startY, endY, elevation);
+        }
+        while (isAllowed != null && !isAllowed(point));
+
+        return point;
+    }
+    private XYZ GetRandomPoint(Random random, int startX, int endX, int startY, int endY, int elevation)
+    {
+        double x = GetRandomValue(random, startX, endX);
+        double y = GetRandomValue(random, startY, endY);
         double z = GetRandomValue(random, -elevation, elevation);
 
         return new XYZ(x, y, z);
     }
     /// <summary>
-    /// Random.Next includes start and excludes end, so values are whole numbers. For start 0 and
-    /// end 20 they run from 0 to 19.
+    /// Random.Next includes start and excludes end, so values are whole numbers. For start 1 and
+    /// end 20 they run from 1 to 19. When both bounds match, Random.Next would return start every
+    /// time and pin the coordinate unnoticed, so such a range is refused.
     /// </summary>
     private double GetRandomValue(Random random, int start, int end)
     {
+        if (start >= end)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end), end, "The end must be greater than the start.");
+        }
         return random.Next(start, end);
     }
 }
